Quick match gives up too early. A search can return several sessions, but only the first is ever tried. If that session has filled up, ended or closed to new players since the search, the player is told that joining failed, even though other sessions were found and may have room. Quick match should carry on through the remaining sessions in the order they were found, and report a failed join only once none is left. Privilege problems and general network failures should still stop it at once with the messages shown today.

Quick match is a chain of asynchronous steps. The search finishes in QuickMatchSearchCompleted, which today passes availableSessions[0] to NetworkSession.BeginJoin, and the join finishes in QuickMatchSessionJoined through EndJoin. The collection is a local of the first handler, so by the time the join fails, nothing in the second handler knows that other sessions were found.

That is the cause of the problem. A search result is a snapshot, and some time passes between the snapshot and the join. A host can start its game, leave or take its last player in that gap. The chosen session then refuses, and the existing NetworkException handler in QuickMatchSessionJoined shows "Failed joining the session." as though quick match as a whole had failed. For a feature whose point is to find any game, one stale entry should not be decisive.

Take a search that returns three sessions, the first of which has just filled up. Under the present lines index 0 goes to BeginJoin, EndJoin throws, the player gets the failure box and networkSession stays null, so there is no lobby. The sessions at indexes 1 and 2 are never touched. Under the new lines the refusal leads to a second BeginJoin with index 1, and if that host accepts, the player goes on to the lobby without seeing a failure box.

The other informative input is a search that returns exactly one session, which refuses. Today the player sees "Failed joining the session." With the new lines the position has already moved from 0 to 1, the count is 1, so the loop has nothing left to try and the same text appears. The single-result case therefore looks to the player just as it does now, which is what I want.

Not every failure deserves another attempt. The networking library has NetworkSessionJoinException for a join that a particular session turns down because it is full, gone or not joinable, and it derives from NetworkException. I retry only on that type. A plain NetworkException says something about the connection rather than about one host, and walking a whole list of sessions with a dead connection would only keep the player waiting for the same answer.

Because of that inheritance, the more specific catch has to stand before the NetworkException one, both where the join starts and where it finishes. The language rejects the reverse order anyway, so this cannot go wrong silently. The GamerPrivilegeException handlers keep their meaning: a profile that may not join one session is unlikely to be allowed into the next, so quick match ends there with the permission message.

The handlers need shared state, since the finish of one join has to know where the next one starts. I keep the found collection and the index of the next candidate in two fields on the screen. An anonymous delegate capturing both would work too, and so would the state argument of BeginJoin, but this file wires its completion events to named methods throughout and passes null for state. Two fields with a comment fit that better and are easy to follow in a debugger.

Starting a join moves into a method of its own, because it now has two callers: the search handler for the first candidate and the join handler for each later one. The search handler keeps its check for a null or empty result, records the collection, sets the index to 0 and calls that method. Because that check comes first, the collection is never null when the method reads its count.

The index advances before the attempt rather than after it. Whatever then happens to that candidate, whether it refuses synchronously or later through EndJoin, the next call starts one further along. No session is tried twice, and the number of attempts can never exceed the number of sessions found, so there is no way to loop forever on a host that keeps refusing.

A loop is needed rather than a single attempt because BeginJoin might itself throw the refusal. In that case no busy screen has been pushed and no completion event will follow, so the method must go on to the next candidate itself. When a start succeeds, the method returns after adding the busy screen, and the rest of the decision belongs to QuickMatchSessionJoined.

A general NetworkException on start breaks out of the loop and falls through to the same box that reports an exhausted list. The two cases use identical text today, so one box serves both. That box needs a different local name from the one in the permission handler, because the language does not allow an inner scope to reuse a name that the enclosing method body declares.

Pushing a new busy screen from inside the completion handler of a previous one is not a new pattern here. The search handler already does so when it moves from searching to joining, so a further join after a refused one should behave the same way with the screen manager. The player will probably see the joining message reappear for each attempt, which is an honest picture of what is going on.

I considered filtering or ranking the results first, for instance by open slots, so that the first choice is more likely to succeed. That would change which session players land in, and it would still rest on the same stale snapshot, so the refusal would have to be handled anyway. Keeping the order of the search means that a first session which accepts is joined just as it is now.

The fields hold on to the last collection after quick match ends. It is small, the next successful search that finds anything replaces it, and it dies with the screen, so I see no need for clean-up. Several comments do need to move with the behaviour: the overview at the top says that every such exception becomes a message box, the search handler is described as joining the first session, and the remark before the lobby check assumes that a box was always added.

A test would need a stand-in for the session calls, since the methods used here are static. With that in place, I would pin four cases: a refusal followed by an acceptance reaches the lobby with no failure box; refusals from all of three sessions give exactly three attempts and one box; a plain NetworkException on the first join gives one attempt and one box; and a second quick match after an exhausted one starts again from index 0 of its own results.

@@ -5,7 +5,8 @@
  * it, a NetworkBusyScreen is pushed with the returned IAsyncResult, and that screen's
  * OperationCompleted event calls a handler that finishes with the matching End* call. A
  * NetworkException or GamerPrivilegeException, whether thrown on start or on finish, becomes a
- * MessageBoxScreen. A created or joined session goes to LoadLobbyScreen, which pushes the lobby.
+ * MessageBoxScreen, except that quick match moves on to the next session it found when one of them
+ * refuses the join. A created or joined session goes to LoadLobbyScreen, which pushes the lobby.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,13 @@
         MenuEntry signInMenuEntry = new MenuEntry("Sign In", "Sign in a profile");
         MenuEntry backMenuEntry = new MenuEntry(Resources.MenuEntry_back, Resources.MenuEntry_back_comment);
 
+        /// <summary>
+        /// The sessions found by the last quick match search and the index of the next one to try;
+        /// kept between the asynchronous steps so a refused join can move on to the next session.
+        /// </summary>
+        AvailableNetworkSessionCollection quickMatchSessions;
+        int nextQuickMatchSession;
+
         #endregion
 
         #region Constructor
@@ -150,8 +158,8 @@
         }
 
         /// <summary>
-        /// Second step of quick match: finishes the search, then starts joining the first session
-        /// found, or reports that none was found.
+        /// Second step of quick match: finishes the search, then starts trying the sessions found
+        /// in order, or reports that none was found.
         /// </summary>
         void QuickMatchSearchCompleted(object sender, OperationCompletedEventArgs e)
         {
@@ -182,22 +190,53 @@
             }
             if (availableSessions != null && availableSessions.Count > 0)
             {
+                // Starts at index 0 with no ranking of the results.
+                quickMatchSessions = availableSessions;
+                nextQuickMatchSession = 0;
+                JoinNextQuickMatchSession();
+            }
+            else
+            {
+                // Reached for an empty collection or a null result; the message box is the only
+                // feedback, and the menu is unchanged.
+                MessageBoxScreen box = new MessageBoxScreen("No matches were found.");
+                box.Accepted += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
+                box.Cancelled += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
+                ScreenManager.AddScreen(box);
+            }
+        }
+
+        /// <summary>
+        /// Third step of quick match: starts joining the next session that has not been tried yet.
+        /// Runs again each time a session refuses the join, and reports a failure once none is
+        /// left.
+        /// </summary>
+        void JoinNextQuickMatchSession()
+        {
+            while (nextQuickMatchSession < quickMatchSessions.Count)
+            {
+                // Advanced before the attempt, so a session that refuses is never tried twice.
+                AvailableNetworkSession availableSession = quickMatchSessions[nextQuickMatchSession];
+                nextQuickMatchSession++;
                 try
                 {
-                    // Takes index 0 with no ranking of the results; joining is again asynchronous
-                    // and ends in QuickMatchSessionJoined.
-                    IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSessions[0], null, null);
+                    // Joining is again asynchronous and ends in QuickMatchSessionJoined.
+                    IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
                     NetworkBusyScreen networkBusyScreen = new NetworkBusyScreen("Joining the session...", asyncResult);
                     networkBusyScreen.OperationCompleted += new EventHandler<OperationCompletedEventArgs>(QuickMatchSessionJoined);
                     ScreenManager.AddScreen(networkBusyScreen);
+                    return;
+                }
+                catch (NetworkSessionJoinException ex)
+                {
+                    // Only this session is unavailable; the loop goes on to the next one.
+                    Console.WriteLine("Failed to join session:  " + ex.Message);
                 }
                 catch (NetworkException ex)
                 {
-                    MessageBoxScreen box = new MessageBoxScreen("Failed joining the session.");
-                    box.Accepted += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
-                    box.Cancelled += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
-                    ScreenManager.AddScreen(box);
+                    // The network itself failed, so the other sessions are not tried.
                     Console.WriteLine("Failed to join session:  " + ex.Message);
+                    break;
                 }
                 catch (GamerPrivilegeException ex)
                 {
@@ -206,17 +245,14 @@
                     box.Cancelled += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
                     ScreenManager.AddScreen(box);
                     Console.WriteLine("Insufficient privilege to join session:  " + ex.Message);
+                    return;
                 }
             }
-            else
-            {
-                // Reached for an empty collection or a null result; the message box is the only
-                // feedback, and the menu is unchanged.
-                MessageBoxScreen box = new MessageBoxScreen("No matches were found.");
-                box.Accepted += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
-                box.Cancelled += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
-                ScreenManager.AddScreen(box);
-            }
+
+            MessageBoxScreen failedBox = new MessageBoxScreen("Failed joining the session.");
+            failedBox.Accepted += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
+            failedBox.Cancelled += new EventHandler<PlayerIndexEventArgs>(FailedMessageBox);
+            ScreenManager.AddScreen(failedBox);
         }
 
         /// <summary>
@@ -345,6 +381,13 @@
             {
                 networkSession = NetworkSession.EndJoin(e.AsyncResult);
             }
+            catch (NetworkSessionJoinException ex)
+            {
+                // This session filled up, ended or closed since the search; try the next one. Must
+                // stay ahead of NetworkException, its base class.
+                Console.WriteLine("Failed to join session:  " + ex.Message);
+                JoinNextQuickMatchSession();
+            }
             catch (NetworkException ex)
             {
                 MessageBoxScreen box = new MessageBoxScreen("Failed joining the session.");
@@ -362,7 +405,8 @@
                 Console.WriteLine("Insufficient privilege to join session:  " + ex.Message);
             }
             // If we joined a game, show the game lobby screen, otherwise sit back and 
-            // do nothing because the message box was already added when the exception
+            // do nothing because the message box, or the busy screen of the next
+            // quick match attempt, was already added when the exception
             // was caught.
             if (networkSession != null)
             {
